When a read from the board goes wrong, the user learns almost nothing. A non-zero status byte in a single read pops a box that says only "PacketQueueErro" under the caption "Error". A reply with an unexpected first byte is dropped without a word. The read-write batch path ignores both the reply header and the status entirely. The unreadable-field exception misspells "address" and shows the field's start rather than the requested parameter. Every read failure should say which parameter and address failed and which byte was wrong, so users can tell a bad read from a good one.

Reading goes through two entry points. Read(Package) queues one command 10 request, flushes it and takes one blocking Receive as the whole reply. It parses the reply only if byteframe[0] is 0x0b. If the status in byteframe[3] is zero, it fills ReturnData. Otherwise it calls SigmaMessageBox.Show with "PacketQueueErro" as the text and "Error" as the caption. ReadWrite(Package[]) instead receives one reply per read pack, each 4 header bytes plus that pack's value length, and copies bytes 4 onward into replydata. It never looks at reply[0] or reply[3].

That leaves the user with three weak or missing signals. First, the status box text is truncated and does not say what failed. When several parameters are read in a row, the user cannot tell which one the box belongs to or what the board answered. The caption "Error" does not even say it came from this driver. Second, when the first byte of a Read reply is not 0x0b, the method returns a PackageReturn carrying only Name. Nothing is shown, so the caller just sees a result with no data. Third, ReadWrite copies whatever arrives into the packs' Values and into ReturnData. A reply with a non-zero status therefore turns into numbers on screen that look exactly like a good read.

The exception for an unreadable field has its own text problem. It reads "Cannot read from adress: " followed by readfield.Start. That is the start of the memory field, not the address the user asked for, and the parameter name is missing. Someone looking at it has to work backwards from a field start to the parameter that triggered it.

I want every one of these paths to name the parameter and its address, and to state plainly what was wrong. I also want the wording to be the same in every path. So I will give the class a few small static helpers that build the text. DescribeReadTarget turns a parameter name and address into something like "Gain1 (address 20, 0x0014)". Memory maps for this kind of part are usually read in hexadecimal, but the rest of the driver passes plain integers, so showing both costs nothing. An empty or null name becomes "unnamed parameter" so the sentence still reads. DescribeReplyStart explains a wrong first byte: "the reply began with 0x09 instead of 0x0B". DescribeReplyStatus explains a bad status: "the board reported status 0x03 instead of 0x00". The caption becomes a constant built from HWDRIVERSTR plus " read error", so the box says which driver raised it without repeating the part number as a literal.

For Read(Package), the status branch keeps its place and keeps leaving ReturnData unset. It only swaps the opaque text for "Reading <target> failed: <status text>." under the new caption. The outer check on 0x0b gains an else branch that shows the same kind of box with the reply-start explanation. The method still returns the same readresult carrying only Name, so callers that test ReturnData for null behave exactly as before. The only difference is that the user is now told.

Take a pack named Gain1 at address 20 whose reply is 0x0b, 0x00, 0x08, 0x03 and four data bytes. Today the user sees "PacketQueueErro". With the new lines the box reads "Reading Gain1 (address 20, 0x0014) failed: the board reported status 0x03 instead of 0x00." If the same pack got a reply starting with 0x09, today nothing appears at all. Afterwards the box reads "…failed: the reply began with 0x09 instead of 0x0B."

ReadWrite needs more care because it loops over several replies. If I showed a modal box inside the receive loop, one bad or misaligned reply early in a batch could open a box for every read behind it. The user would have to click through them while the socket waits. So I collect one line per problem reply into a list and show a single box after the loop has received everything. That box says how many of the requested values failed and lists each one on its own line. To know which pack a reply answers, I hold the pack in a local before incrementing next, rather than reading packs[next++] inline. The reply buffer size is unchanged.

I deliberately keep copying the data bytes of a problem reply into replydata, and I keep advancing trytoread. The offsets of the later replies, and the slicing by MakeSubArray afterwards, depend on every read taking exactly its value length. Skipping a bad reply would shift all the following values into the wrong packs. The packs and ReturnData therefore get the same bytes as today, and only the error box is new.

As an example, take packs write, write, then a 4-byte read named Volume at address 100, answered by 0x0b, 0x00, 0x08, 0x02 and four bytes. Today the read goes through silently and slot 0 of ReturnData holds whatever those four bytes truncate to. Afterwards the same value lands in slot 0. The user also sees one box: "Reading failed for 1 of the requested values:" followed by "Volume (address 100, 0x0064): the board reported status 0x02 instead of 0x00".

One edge case is a zero-byte Receive in ReadWrite, which means the peer closed. The method still returns null straight away, as the existing comment describes. Any problems gathered before that point are not shown, which matches the fact that the whole batch is abandoned. Another edge case is a call with no read packs. The while loop never runs, the list stays empty, and no box appears.

The exception for an unreadable field stays an Exception thrown at the same point, so anything catching it is unaffected. Its text becomes "Cannot read Gain1 (address 20, 0x0014): the memory field starting at <start> is not readable." That fixes the spelling, names the target and still reports the field start.

Some comments have to follow the behaviour. The class header currently says only that replies starting with 0x0b are parsed, so it should also say that other first bytes and non-zero statuses are reported with the parameter, its address and the offending byte. The comment in Read that says anything else "returns a result carrying only Name" should mention the error box. The ReadWrite loop gets a short comment on why problem replies are still copied, and another on why the box comes after the loop.

For tests, DescribeReadTarget should give "Gain1 (address 20, 0x0014)" for Gain1 at 20 and "unnamed parameter (address 0, 0x0000)" for an empty name. The two reply helpers should format single bytes as two uppercase hex digits. It is also worth pinning down that ReadWrite fills Values and ReturnData identically whether or not a status is non-zero. Message boxes are hard to assert on, so keeping the text in pure static helpers lets most of the wording be checked without a UI.

@@ -5,7 +5,9 @@
  * flush each frame as it is built. Each frame gets a 10-byte header: command 9, a
  * direct-or-safeload flag, driver placement, frame length, chip address, data length and start
  * address. Reads queue an 8-byte command 10 request, flush it, and parse replies that start with
- * 0x0b, carry a status in their fourth byte and data from the fifth. The memory map set by
+ * 0x0b, carry a status in their fourth byte and data from the fifth. A reply with another first
+ * byte or a non-zero status is reported in an error box that names the parameter, its address and
+ * the offending byte. The memory map set by
  * ProtocolInit and the socket set through SocWorker must both be present before writes, reads or
  * Halt.
  */
@@ -41,6 +43,11 @@
         public const string HWDRIVERSTR = "ADAU1701EB";
 
         /// <summary>
+        /// Caption of every error box shown when a read reply cannot be used.
+        /// </summary>
+        private const string READERRORCAPTION = HWDRIVERSTR + " read error";
+
+        /// <summary>
         /// Socket that every flushed frame is sent on and replies are received from; it is assigned
         /// only through SocWorker.
         /// </summary>
@@ -287,8 +294,10 @@
             else
                 return null;
 
+            // The message names what the user asked for as well as the field that refused it.
             if (!readfield.IsReadable)
-                throw new Exception("Cannot read from adress: " + readfield.Start.ToString());
+                throw new Exception("Cannot read " + DescribeReadTarget(pack.parameterName, (uint)pack.address)
+                    + ": the memory field starting at " + readfield.Start.ToString() + " is not readable.");
 
             if (readfield.IsRam)
                 ReadData((ushort)pack.address, pack.values.Length * 1);
@@ -321,8 +330,8 @@
             readresult.Name = pack.parameterName;
             // Data follows four header bytes; e.g. an 8-byte reply yields 4 data bytes.
             byte[] replydata = new Byte[byteframe.Length - 4];
-            // Only replies beginning with 0x0b are parsed; anything else returns a result carrying
-            // only Name.
+            // Only replies beginning with 0x0b are parsed; anything else is reported in an error box
+            // and returns a result carrying only Name.
             if (byteframe[0] == 0x0b)
             {
                 for (int i = 0; i < replydata.Length; i++)
@@ -349,9 +358,13 @@
                 }//end if
                 else
                 {
-                    SigmaMessageBox.Show("PacketQueueErro", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowReadError(DescribeReadTarget(pack.parameterName, (uint)pack.address), DescribeReplyStatus(byteframe[3]));
                 }//end else
             }//end if
+            else
+            {
+                ShowReadError(DescribeReadTarget(pack.parameterName, (uint)pack.address), DescribeReplyStart(byteframe[0]));
+            }//end else
             return readresult;
         }//end of Read
 
@@ -394,6 +407,9 @@
             ulong trytoread = 0;
             byte[] replydata = new byte[lengthread];
             int next = 0;
+            // One line per reply that starts with another byte than 0x0b or carries a non-zero
+            // status, naming the read pack it answers.
+            List<string> replyproblems = new List<string>();
             // Each read is answered in pack order by 0x0b, two bytes, the status and the data, as
             // Read(Package) parses it; the data of all replies is gathered in replydata.
             while ((long)trytoread != lengthread)
@@ -401,7 +417,8 @@
                 while (!packs[next].read) next++;
                 // Each reply is expected to be exactly 4 header bytes plus that read pack's value
                 // length.
-                byte[] reply = new byte[4 + packs[next++].values.Length];
+                Package readpack = packs[next++];
+                byte[] reply = new byte[4 + readpack.values.Length];
                 // Receive may return only part of a reply, so the loop continues until the full
                 // size is in; a 0-byte receive means the peer closed, and null is returned.
                 for (int got = 0; got < reply.Length; )
@@ -410,9 +427,20 @@
                     if (iRx == 0) return null;
                     got += iRx;
                 }
+                // A problem reply is noted, but its data bytes are still gathered so that the
+                // later replies keep their places in replydata.
+                if (reply[0] != 0x0b)
+                    replyproblems.Add(DescribeReadTarget(readpack.parameterName, (uint)readpack.address) + ": " + DescribeReplyStart(reply[0]));
+                else if (reply[3] != 0x00)
+                    replyproblems.Add(DescribeReadTarget(readpack.parameterName, (uint)readpack.address) + ": " + DescribeReplyStatus(reply[3]));
                 Array.Copy(reply, 4, replydata, (int)trytoread, reply.Length - 4);
                 trytoread += (ulong)(reply.Length - 4);
             }//end while
+
+            // All problem replies of this call share one error box, shown after every reply has
+            // been received, so one bad reply does not open a box for each read behind it.
+            if (replyproblems.Count > 0)
+                ShowReadErrors(replyproblems);
 
 		    PackageReturn readresult = new PackageReturn();
             // Results are kept per group of three packs: pack i lands in slot i / 3, and within a
@@ -683,6 +711,60 @@
         {
         }//end of Close
 
+        /// <summary>
+        /// Names a read target for the user by its parameter name and its address in decimal and
+        /// hexadecimal; e.g. "Gain1" at 20 gives "Gain1 (address 20, 0x0014)". A missing name is
+        /// shown as "unnamed parameter".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeReadTarget(string parameterName, uint address)
+        {
+            string name = String.IsNullOrEmpty(parameterName) ? "unnamed parameter" : parameterName;
+            return String.Format("{0} (address {1}, 0x{1:X4})", name, address);
+        }//end of DescribeReadTarget
+
+        /// <summary>
+        /// Explains a reply whose first byte is not the read answer 0x0b; e.g. 0x09 gives "the
+        /// reply began with 0x09 instead of 0x0B".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeReplyStart(byte first)
+        {
+            return String.Format("the reply began with 0x{0:X2} instead of 0x0B", first);
+        }//end of DescribeReplyStart
+
+        /// <summary>
+        /// Explains a read answer whose status byte is not zero; e.g. 0x03 gives "the board
+        /// reported status 0x03 instead of 0x00".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeReplyStatus(byte status)
+        {
+            return String.Format("the board reported status 0x{0:X2} instead of 0x00", status);
+        }//end of DescribeReplyStatus
+
+        /// <summary>
+        /// Shows one error box for a single failed read, e.g. "Reading Gain1 (address 20, 0x0014)
+        /// failed: the board reported status 0x03 instead of 0x00."
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowReadError(string target, string problem)
+        {
+            SigmaMessageBox.Show("Reading " + target + " failed: " + problem + ".", READERRORCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//end of ShowReadError
+
+        /// <summary>
+        /// Shows one error box listing every failed read of a batch, one per line after a count of
+        /// how many failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowReadErrors(List<string> problems)
+        {
+            string text = "Reading failed for " + problems.Count + " of the requested values:"
+                + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray());
+            SigmaMessageBox.Show(text, READERRORCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//end of ShowReadErrors
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] MakeSubArray(byte[] input, int startindex, int stopindex)
         {
